A tab button can show only one extra object, and only while it is selected. Nothing can be shown just for the unselected look, such as a dimmed overlay or an alternate icon, and a second selected-only object needs a workaround. Let designers assign any number of objects to either state in the inspector. Tabs already set up must look and behave as they do now.

The button has one slot for an additional object, ActiveElement, and calls ActiveElement.SetActive(state) on it when it is assigned. The object therefore follows the selected flag directly: it shows when state is true and hides when state is false. No slot follows the opposite of the flag, so an object meant for the unselected look has to stay visible under the selected one or be driven by a separate script. A second selected-only object has no slot either, unless it is parented together with the first, which is awkward when the two must sit at different depths in the UI hierarchy.

I want two optional lists beside the existing field: MoreActiveElements, which follows the flag, and InactiveElements, which follows its negation. Turning ActiveElement itself into an array looks tidier, but it changes the type of a public serialized field. Prefabs and scenes that already reference an object there would probably lose that reference, and any code assigning a single GameObject would stop compiling. Keeping the field and adding to it costs a slightly uneven inspector, and I accept that. Tooltips explain which list belongs to which state.

Take a tab with a highlight in ActiveElement, a badge in MoreActiveElements and a dimmer in InactiveElements. Today only the highlight can be wired up: true shows it, false hides it, and the badge and dimmer stay as they were authored. With the lists, true hides the dimmer and shows both highlight and badge, while false shows the dimmer and hides the other two. A tab with both lists empty gets exactly the ActiveElement call it gets now.

Both lists need the same walk, so one small private helper takes the array and the wanted visibility. It returns early for a null array, which can occur when the component is added from code, and it skips empty slots, which are easy to leave behind when resizing an array in the inspector. That matches how an unassigned ActiveElement is treated. An object placed in both lists by mistake needs a predictable result, so the unselected list is applied first and the selected list last; such an object simply follows the selected flag. Because this sits with the ActiveElement handling, the lists are reapplied whenever the state is, including when the button is enabled again. The summary at the top speaks of a single extra object, so its wording has to follow.

A test should select and deselect a tab with two entries in each list and check activeSelf on all of them. It should also cover a null array, an array with an empty slot, an object present in both lists, and a tab using only ActiveElement, which pins down that existing setups are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a tab button as selected or not by swapping its sprite, outline distance, text color and
- * an extra object. Awake records the initial sprite, outline and color as the unselected look.
+ * the extra objects of each state. Awake records the initial sprite, outline and color as the
+ * unselected look.
  * IsSelected stores the flag and applies it, and OnEnable reapplies it, so the button matches its
  * flag each time it becomes active.
  */
@@ -28,6 +29,12 @@
 
         [Header("Extra object for active state")]
         public GameObject ActiveElement;
+        [Tooltip("More objects shown only while the tab is selected.")]
+        public GameObject[] MoreActiveElements;
+
+        [Header("Extra objects for inactive state")]
+        [Tooltip("Objects shown only while the tab is not selected.")]
+        public GameObject[] InactiveElements;
 
         private Color _initialColor;
         private Sprite _initialSprite;
@@ -96,6 +103,25 @@
             {
                 ActiveElement.SetActive(state);
             }
+
+            // The selected list goes last, so an object put in both lists follows the selected
+            // flag.
+            SetElementsActive(InactiveElements, !state);
+            SetElementsActive(MoreActiveElements, state);
+        }
+
+        private static void SetElementsActive(GameObject[] elements, bool active)
+        {
+            // The lists are optional, and empty slots in them are skipped.
+            if (elements == null) return;
+
+            foreach (var element in elements)
+            {
+                if (element != null)
+                {
+                    element.SetActive(active);
+                }
+            }
         }
     }
 }
